Turning multicore on or off rewrites the game's preferences.xml in place. If that write fails partway (disk full, the process ending, the file being touched mid-write), the file is left empty or cut short. From then on the game has lost every stored setting. Reading the multicore state fails, and any later toggle fails too, because the broken file can no longer be loaded. A failed toggle should report its error as it does now, but leave the previous preferences.xml exactly as it was. A successful toggle should behave as it does today.

worker_Toggle loads the whole preferences document, or builds a bare root when the file is missing. It finds or appends devicePreferences and multicore, sets the text, and ends with xml.Save(PreferencesFile). Saving an XmlDocument to a path opens that path for create. The existing file is truncated before the first byte of the new document is written. Any exception after that point leaves a zero-length or half-written preferences.xml behind. The exception still becomes e.Error, so worker_ToggleCompleted passes null to the fader. But the damage to the file is already done.

The consequences outlast that one toggle, which is why I treat it as a bug and not a cosmetic risk. Say the next query finds the file present but empty. File.Exists is true, so worker_GetState calls xml.Load, which throws an XmlException. worker_GetStateCompleted then sets ChkMulticore.IsChecked to null. A new toggle takes the same File.Exists branch and throws at Load before it reaches its own code that creates missing elements. So the tool cannot repair what it broke. Meanwhile the game has lost every other preference stored in the file, which the comment in worker_Toggle takes care to keep.

The fix I want is the usual safe write. The document goes to a temporary file next to preferences.xml, and that file is swapped in only after it has been written in full. If the target exists, File.Replace does the swap in one step on the same volume. If it does not, File.Move does. Keeping the temporary file in the same folder matters, because Replace and a cheap Move both need source and target on one volume. The folder already exists at that point: either the file was there, or worker_Toggle just called Directory.CreateDirectory on its directory. I build the temporary path once, next to PreferencesFile, so both are derived the same way.

I considered two alternatives. One is to copy the old file aside as a backup and restore it on failure. That still truncates the live file first, and it needs more recovery code, which can fail in turn. The other is to write through a stream and flush before closing, which does nothing about the truncation happening first. Writing elsewhere and then replacing is the only approach where the live file is never in a half-written state. File.Replace is given a null backup name, because the aim is to keep the old file until the new one is complete, not to keep a copy afterwards.

The temporary file must not be left lying around. After a successful Replace or Move it no longer exists. After a failed Save it may exist in part. A finally block deletes it whenever it is still present. If that delete itself throws, the exception replaces the original one. The UI outcome is the same either way: e.Error is non-null and the fader gets null. So I accept that and skip any extra nesting. A stale temporary file from an earlier crash is simply overwritten by the next Save.

Behaviour callers can observe stays the same. SetState still starts the worker and returns true. e.Result is still !enable on success. Errors still reach worker_ToggleCompleted through e.Error. The content written is unchanged, so worker_GetState reads back the same "true" or "false". A read-only preferences.xml still fails, now at Replace instead of at Save, and with the same effect on the UI. The header comment describes how the file is saved, so it needs to name the temporary file and the guarantee it gives.

Two examples. First, toggling with enable false when the file exists and the write succeeds. Today preferences.xml ends with multicore "false" and Result is true. With the new code the result is the same, and no .tmp file is left behind. Second, the same toggle when Save throws halfway through. Today preferences.xml is left truncated and every later GetState shows an indeterminate checkbox. With the new code preferences.xml still holds whatever multicore value it had before. Only the temporary file was damaged, and it is deleted. The next GetState reads the old value normally.

A test should point PreferencesFile's folder at a scratch directory and check three things. The first is that a successful toggle produces a loadable file whose other elements are intact. The second is that no temporary file remains afterwards. The third is that a forced failure during the write, for example by holding the temporary path open without sharing, leaves the original bytes of preferences.xml untouched and reports an error.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the multicore flag under devicePreferences in preferences.xml in the roaming
  * AppData folder. The toggle worker loads the file, or starts a new document when it is absent,
- * adds any missing element on the way and saves the whole document. The query worker only reads,
- * and both report a true Result when multicore is set to false.
+ * adds any missing element on the way and saves the whole document to a temporary file beside it,
+ * which then replaces preferences.xml, so a failed write leaves the previous file as it was.
+ * The query worker only reads, and both report a true Result when multicore is set to false.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// Built once from the current user's ApplicationData folder; Preload uses the same path.
         /// </summary>
         static readonly string PreferencesFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Wargaming.net\\WorldOfTanks\\preferences.xml";
+
+        /// <summary>
+        /// Same folder as PreferencesFile, so File.Replace and File.Move stay on one volume.
+        /// </summary>
+        static readonly string TemporaryFile = PreferencesFile + ".tmp";
 
         public static bool SetState(bool enable)
         {
@@ -65,10 +71,35 @@
             var devicePreferences = xml.DocumentElement["devicePreferences"] ?? xml.DocumentElement.AppendChild(xml.CreateElement("devicePreferences"));
             var multicore = devicePreferences["multicore"] ?? devicePreferences.AppendChild(xml.CreateElement("multicore"));
             multicore.InnerText = enable ? "true" : "false";
-            xml.Save(PreferencesFile);
+            // Saving straight to PreferencesFile would truncate it first and leave it empty or
+            // cut short if the write failed.
+            SaveThroughTemporaryFile(xml);
             // Example: enable false writes "false" and gives Result true, the same meaning
             // worker_GetState uses.
             e.Result = !enable;
+        }
+
+        /// <summary>
+        /// Writes the document to TemporaryFile and only then swaps it in for PreferencesFile, so an
+        /// exception during the write never damages the game's file.
+        /// </summary>
+        static void SaveThroughTemporaryFile(XmlDocument xml)
+        {
+            try
+            {
+                xml.Save(TemporaryFile);
+                if (File.Exists(PreferencesFile))
+                    File.Replace(TemporaryFile, PreferencesFile, null);
+                else
+                    File.Move(TemporaryFile, PreferencesFile);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is already gone; after a failure it
+                // would otherwise be left behind next to the game's settings.
+                if (File.Exists(TemporaryFile))
+                    File.Delete(TemporaryFile);
+            }
         }
 
         static void worker_ToggleCompleted(object sender, RunWorkerCompletedEventArgs e)
